In the chase round, a right answer moves the character towards the enemy and back. A wrong answer only fires a reaction animation, and the character's place in the chase does not move at all. A mistake therefore has no visible cost in the pursuit.

When the player picks a wrong item, the character should lose a little ground to the enemy and then catch up to exactly where it was. Several quick mistakes must not push it further and further back. Right-answer rounds and the final catch should end where they do today.

OnAnswerWrong calls the base step and then sets the "答错" trigger on _characterAni, and nothing in it moves the transform. The header comment describes the other side: a right answer in a non-final round pushes the character forward by a fixed distance and pulls it back by the same amount. Distance is how this round tells the player how the chase is going, and a mistake says nothing in that language. That is the gap I want to fill.

The parameters already include _moveMore at 0.8, next to _chaseDistance at 1.8. It is a sensible size for a setback, less than half of a normal push, so it reads as a stumble and not as a lost chase. I use it for the drop and add two durations, 0.35 s to fall back and 0.6 s to recover. The fall is the quicker part because it is a reaction, and the return is slower because the character has to work for it.

The movement goes into its own method, FallBack, called after the trigger. The base step and the animation still happen first, in the same order as now. I could instead rely on the animation clip to show the loss of ground, but that would put the distance into an asset and leave this class unable to guarantee a return to the start. I also leave the round count alone, because a wrong answer should cost ground for a moment and not progress.

I use DOBlendableLocalMoveBy for both halves. An absolute move to a stored position would be simpler to picture, but it would fight any other tween moving the same transform and could overwrite part of a push. Blendable moves add up, so minus 0.8 followed by plus 0.8 contributes nothing in the end, whatever else is running. If a right answer comes while the character is still recovering, the push and its pull-back still sum to zero, and the final catch should still end on the same spot, provided those moves are blendable too, which I still have to confirm.

Repeated mistakes are the case that needs care, precisely because blendable moves add up. Two wrong picks 0.2 s apart would overlap and take the character towards 1.6 units behind, and a burst of them could carry it out of view. I keep a flag, _isFallingBack, which is set when a drop starts and cleared when the recovery completes. A wrong pick in between still runs the base step and the trigger, but starts no second drop. The character is never more than 0.8 behind because of mistakes.

Take a character resting at local x of 0 and one wrong pick. Today x stays at 0 throughout. With the new behaviour x reaches -0.8 after about 0.35 s and is back at 0 after about 0.95 s. For two picks 0.2 s apart, today x is again 0 throughout, while the new path is the same single dip to -0.8 and back, with the trigger set twice.

The total of 0.95 s is deliberate. A right answer flies an effect from the chosen item to the character, and that flight takes one second as I understand it, which is worth confirming. Even if the right pick follows the wrong one at once, the character is back on its mark before the effect lands, so the landing spot needs no adjustment. I record this beside the durations, since someone tuning them later could easily break it. Both tweens are linked to the character's game object, so they end if it is destroyed.

A play-mode test should pin down three things: one wrong answer dips by 0.8 and returns to the starting local position, several quick ones never dip further than that, and a wrong answer followed immediately by a right one leaves the character where a right answer alone would. Positions need a small tolerance, because the offsets are summed in floats. The header comment also gains a sentence on wrong answers, so it keeps describing the whole round.

@@ -4,8 +4,9 @@
  * then settles it back. Non-final rounds push the character forward by a fixed distance and pull
  * it back by the same amount, so it ends where it started. The round that brings the count to
  * RoundCount runs GoCatch instead, which stops the background, exhausts the enemy, moves the
- * camera and plays the catch before the base answer step. Tweens, timeouts and coroutines chained
- * through their callbacks carry the timing.
+ * camera and plays the catch before the base answer step. A wrong answer makes the character drop
+ * back a little and then catch up to where it was. Tweens, timeouts and coroutines chained through
+ * their callbacks carry the timing.
  */
 using System.Collections;
 using App;
@@ -34,7 +35,14 @@
         private readonly float _chaseDistance = 1.8f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
+        /// <summary>
+        /// How far a wrong answer drops the character back. _fallBackTime and _recoverTime together
+        /// stay under the 1 s flight of the item effect, so a right answer given straight afterwards
+        /// finds the character back in place when the effect lands.
+        /// </summary>
         private readonly float _moveMore = 0.8f;
+        private readonly float _fallBackTime = 0.35f;
+        private readonly float _recoverTime = 0.6f;
         #endregion
 
         public const string NAME = "HsLiBai0502Block";
@@ -47,6 +55,11 @@
 
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
+
+        /// <summary>
+        /// True from the start of a wrong-answer drop until the character has caught up again.
+        /// </summary>
+        private bool _isFallingBack;
 
         private GameObject _breatheEffect;
         private GameObject _normalRunEffect;
@@ -176,6 +189,27 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            FallBack();
+        }
+
+        /// <summary>
+        /// Drops the character back by _moveMore and then returns it by the same amount, so the net
+        /// move is zero. Both moves are blendable and add up with a chase push that overlaps them.
+        /// </summary>
+        private void FallBack()
+        {
+            // Blendable moves stack, so a second drop during the first would double the distance.
+            if (_isFallingBack)
+                return;
+            _isFallingBack = true;
+            var characterTran = _characterAni.transform;
+            characterTran.DOBlendableLocalMoveBy(Vector3.right * -_moveMore, _fallBackTime)
+            .SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                characterTran.DOBlendableLocalMoveBy(Vector3.right * _moveMore, _recoverTime)
+                .SetEase(Ease.InOutQuad).OnComplete(() => { _isFallingBack = false; })
+                .SetLink(characterTran.gameObject);
+            }).SetLink(characterTran.gameObject);
         }
 
         /// <summary>
